A print column does not keep one .NET type per field. An empty floating-point field delivers an integer zero, and the type the column reports switches between rows and between designing and printing. The raw value has the same flaw: a time or image field with data comes back in a different type than the same field without data.

The type of the value, of the raw value and of the reported data type should depend only on the kind of field, never on whether a value is present or the report is being designed. Otherwise a report layout can break on the first empty record.

A report column should have one type. Whoever consumes it looks at a value, or at the reported data type, and expects the next row to be the same. The present code does not hold to that, because each getter picks its result from separate branches for a stored value, a design sample and a missing value, and those branches do not agree with each other.

The clearest case is the floating-point field. When there is no value and no design mode, both RealContent and Content reach a plain return 0 under the Double case. Since both properties are typed as Object, that literal is boxed as an Int32. The integer case directly above returns the same literal, and there it is right; under Double it looks harmless but carries the wrong type.

Content has a second variant of this in design mode, where the Double sample is the literal 11.23 and therefore a double. A stored Double is delivered by Content as a decimal. So one floating-point column can show up as decimal, double or int, depending on whether the row has a value and whether the layout is being designed.

DataType passes that straight on, because it is simply Content.GetType(). The comment above it even admits that the type can differ per row. Asking for the type also means producing the complete content first. For an image field this decodes a picture only to learn that it is a Bitmap, and text that is not valid Base64 makes a mere type query fail.

RealContent is inconsistent in a less visible way. Once the value is non-null and not blank, it hands back sourceField.Value untouched, in whatever type the data layer supplied. The fallbacks further down use fixed types instead: DateTime.MinValue for a date, a TimeSpan for a time, a Bitmap for an image. Time fields are held as DateTime and images as Base64 text, so for those two a filled row and an empty row never match.

Take a Double field without a value, outside design mode. Today RealContent gives a boxed Int32 0, and a caller that unboxes it with a double cast gets an InvalidCastException. With the new lines it gives 0d and the cast works. Content for the same field gives 0m instead of an Int32 0, and DataType says Decimal instead of Int32. The printed figure is still a zero.

Take a Time field holding a DateTime whose time of day is 14:05:00. Today RealContent returns that whole DateTime, date part included, while an empty row returns a zero TimeSpan. With the new lines the filled row returns the TimeSpan 14:05:00, so both rows can be compared or sorted as the same thing. The date part is lost, but for a time field it means nothing.

For the filled case I switch on the field type inside the existing condition and use the typed accessors of the field: ValueBool, ValueInt, ValueDouble, ValueDateTime, ValueString, and ToBitmap for images. Content relies on these same members for stored values, so I bring in no new conversion rules. Calling Convert on the raw object would be the alternative, but it could interpret a stored value differently from Content, and then the two properties would disagree about the same row.

I keep the Double types different between the two properties on purpose. Content stays with decimal, because that is what a stored value already gives there, and RealContent uses double, which is the field's natural type. Moving both to one type would change what filled rows deliver today for no gain. It is the rare branches, sample and default, that have to follow the common one.

For DataType I considered leaving Content.GetType() in place, since it would become stable once the literals are right. I prefer to derive it from the field type. The answer then visibly depends on nothing else, and no picture is decoded to obtain it. Date and time fields map to string, because Content prints them as text, and every type without its own case maps to string as well. The cost is that this mapping must be kept in step with Content, so the comment says so.

There are consequences a caller can notice. RealContent for an image now yields a Bitmap rather than Base64 text, and invalid Base64 therefore raises a FormatException there, while DataType no longer raises it. Text and any kind without its own case come back through ValueString. For ordinary text that is probably the very same string, but an identifier stored as an object would now arrive as its text, which matches the string fallback.

Blank and missing image values need no extra guard in the new switch, because it sits behind the condition that ValueString, once trimmed, is not empty. A DBNull probably has an empty ValueString and so falls through to the defaults as it does now. Two things I still want to confirm against the field class are that ValueInt is an int and ValueDouble a double; the cast and the literals used here suggest so.

The code that builds these columns should not be affected. Rows create them from a field and a provider through the constructor, and the sort descriptions read only ColumnName, and neither of these changes. What remains to be checked is any report code that reads RealContent of an image and decodes the text itself, because it would now receive a finished picture.

A test should run each field type through three states, which are stored value, design mode without a value, and no value at all, and assert that Content.GetType() equals DataType each time and that RealContent keeps a single type. I would pin the Double field explicitly at 0d and 0m, since a comparison by printed text would not notice an Int32. A stored 14:05:00 should come back from RealContent as that TimeSpan, and DataType on an image field with invalid Base64 should answer Bitmap without throwing.

@@ -73,6 +73,11 @@
 	/// <summary>
 	/// Wert der Spalte
 	/// </summary>
+	/// <remarks>
+	/// Der .NET-Typ hängt nur vom Typ des Feldes ab und nicht davon, ob ein gespeicherter Wert,
+	/// ein Beispielwert oder ein Standardwert geliefert wird: bool, int, double, DateTime,
+	/// TimeSpan, Bitmap oder string.
+	/// </remarks>
 	public Object RealContent
 	{
 		get
@@ -81,7 +86,38 @@
 			// to the design samples or type defaults below.
 			if (this.sourceField.Value != null && this.sourceField.ValueString.Trim() != string.Empty)
 			{
-				return this.sourceField.Value;
+				// The raw value may have another .NET type than the samples and defaults below
+				// (a Time field holds a DateTime, an Image field holds Base64 text), so it is
+				// converted to the one type that belongs to the field type.
+				switch (this.sourceField.Type)
+				{
+					case eFieldType.Boolean:
+						return this.sourceField.ValueBool;
+
+					case eFieldType.SmallInt:
+					case eFieldType.Integer:
+						return this.sourceField.ValueInt;
+
+					case eFieldType.Double:
+						return this.sourceField.ValueDouble;
+
+					case eFieldType.DateTime:
+						return this.sourceField.ValueDateTime;
+
+					case eFieldType.Time:
+						// Only the time of day counts; the date part of the stored DateTime has
+						// no meaning for a Time field.
+						return this.sourceField.ValueDateTime.TimeOfDay;
+
+					case eFieldType.Image:
+						// Blank values never get here, so there is always text to decode.
+						return this.ToBitmap(this.sourceField.Value);
+
+					case eFieldType.Memo:
+					case eFieldType.Text:
+					default:
+						return this.sourceField.ValueString;
+				}
 			}
 
 			// In design mode there is no data, so each type gets a visible sample (true, 11,
@@ -128,7 +164,8 @@
 					return 0;
 
 				case eFieldType.Double:
-					return 0;
+					// A plain 0 would be boxed as Int32.
+					return 0d;
 
 				case eFieldType.DateTime:
 					return DateTime.MinValue;
@@ -218,7 +255,8 @@
 						return 11;
 
 					case eFieldType.Double:
-						return 11.23;
+						// decimal, because a stored value is delivered as decimal, too.
+						return 11.23m;
 
 					case eFieldType.DateTime:
 						return DateTime.Now.ToString(CultureInfo.CurrentCulture);
@@ -246,7 +284,8 @@
 					return 0;
 
 				case eFieldType.Double:
-					return 0;
+					// decimal, because a stored value is delivered as decimal, too.
+					return 0m;
 
 				// With no value and no design mode, date and time fields print an empty string.
 				case eFieldType.DateTime:
@@ -295,9 +334,35 @@
 	/// </summary>
 	public Type DataType
 	{
-		// The type follows Content, so it can differ per row: Datetime yields string when set,
-		// Image yields Bitmap.
-		get { return this.Content.GetType(); }
+		// The type depends on the field type alone, so it is the same for every row and in design
+		// mode. It is not read from Content, which would have to decode an image just to name its
+		// type. The mapping must match the types that Content returns.
+		get
+		{
+			switch (this.sourceField.Type)
+			{
+				case eFieldType.Boolean:
+					return typeof(bool);
+
+				case eFieldType.SmallInt:
+				case eFieldType.Integer:
+					return typeof(int);
+
+				case eFieldType.Double:
+					return typeof(decimal);
+
+				case eFieldType.Image:
+					return typeof(Bitmap);
+
+				// Content delivers date and time fields as formatted text.
+				case eFieldType.DateTime:
+				case eFieldType.Time:
+				case eFieldType.Memo:
+				case eFieldType.Text:
+				default:
+					return typeof(string);
+			}
+		}
 	}
 
 	/// <summary>
